When reading a semicolon-delimited item file fails, both the large-file and the small-file method return null and discard the exception. A missing file, a conversion error and an element of the wrong type all look the same, and nothing records which file was involved. A file that converts to no items at all is just as silent.

Please make each read leave a diagnostic trace entry: the full error on failure, a warning when no items come out, and a short summary of items and groups otherwise. Return values must stay as they are, including null on failure.

Both PrzetworzDuzyCSV and PrzetworzMalyCSV read a file, convert it, cast the elements to a list and return that list split by ChunkBy. Everything runs inside one try. The first method ends in catch (Exception) without a variable, the second in a bare catch, and both handlers consist of return null. The header comment states this as the contract: callers test for null instead of catching. The contract is usable, but the reason for the null is gone the moment the handler runs.

That matters because several quite different things can go wrong in there. File.ReadAllText can fail on a missing or locked file, the conversion can reject the text, Cast can throw InvalidCastException as the comment above it says, and the grouping can fail on a bad chunk. Whoever looks into a failed import needs to know which of these it was, and for which file. I want the failure written down where it is caught, since that is the last place where the exception, the path and the chunk are all at hand.

I considered letting the exception through, or wrapping it with more detail. That would break every caller that relies on null, so I leave the return alone. I also considered a variable that tracks the current step, but the full text of the exception already carries its type, message and stack trace, and those point to the failing call. Passing the exception object as a format argument gives me all of that with no extra state in the methods.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and lets the application decide through its listeners where the text goes. The Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, as it is the usual default, but it should be checked in the build settings. I use the overloads that take a format and arguments, so a path or an error message containing braces is inserted as plain text and is not parsed as a format.

There is a second silent case, which no catch would reveal: the conversion succeeds but yields nothing. I report that as a warning and include the number of characters read, so an empty file (0 characters) can be told apart from one that has text but gave no elements. A normal read gets an informational entry with the item and group counts. Since the two methods need identical wording, the entries come from two small private helpers, ZapiszWynik and ZapiszBlad, which take the method name as their first argument.

Take PrzetworzMalyCSV called with C:\dane\brak.csv, which does not exist, and chunk 50. Under the present lines ReadAllText throws FileNotFoundException, the bare catch drops it and the caller gets null with no other sign. Under the new lines the caller still gets null, and an error entry reads "PrzetworzMalyCSV: could not process 'C:\dane\brak.csv' (chunk 50), returning null:" followed by the exception text. For a zero-length file that converts to an empty list, the caller gets whatever ChunkBy returns for it, as today, and a warning now says that no items came from 0 characters.

To count the groups I have to hold the ChunkBy result in a local before returning it. It is the same object, declared with the method's own return type, so the value handed back does not change. One edge remains: a trace listener that itself throws would disturb the result, because the summary is written inside the try. I accept that, since listeners are configured by the application and a broken one is a fault in its own right. The file's contents are not logged directly, though an exception message from the conversion might quote a fragment.

A test can attach a listener that collects text and pin down three things for each method: a missing path returns null and produces one error entry naming the path and the exception type; a file with no items produces the warning; a good file produces the summary with counts matching the returned groups. The header comment says that exceptions are swallowed, which stops being true, so it has to be reworded along with the code.

@@ -3,17 +3,40 @@
  * given chunk size. Each method builds a fresh TranformtionHelper.CSV configured with a semicolon
  * delimiter, a double-quote character and the UTF-8 encoding name. It then reads the whole file
  * into memory, converts the text and casts every produced element to the matching Item type. The
- * two methods differ only in target namespace and element type. Any exception is swallowed and
- * null is returned, so callers test for null instead of catching.
+ * two methods differ only in target namespace and element type. Any exception is written to the
+ * trace and null is returned, so callers test for null instead of catching. A finished read
+ * leaves a trace entry as well, which is a warning when the file gives no items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ixraLio.objekty.online.Corsan
 {
     class CorsanConnector
     {
+        // Reports a finished read. No items is a warning, because no exception marks that case;
+        // the character count tells an empty file from one whose text gave no elements.
+        private static void ZapiszWynik(string metoda, string _file, int chunk, int znaki, int elementy, int grupy)
+        {
+            if (elementy == 0)
+            {
+                Trace.TraceWarning("{0}: no items from {1} characters of '{2}' (chunk {3})",
+                    metoda, znaki, _file, chunk);
+                return;
+            }
+            Trace.TraceInformation("{0}: {1} items in {2} groups from '{3}' (chunk {4})",
+                metoda, elementy, grupy, _file, chunk);
+        }
+
+        // Reports the exception behind a null result, with its type, message and stack trace.
+        private static void ZapiszBlad(string metoda, string _file, int chunk, Exception ex)
+        {
+            Trace.TraceError("{0}: could not process '{1}' (chunk {2}), returning null: {3}",
+                metoda, _file, chunk, ex);
+        }
+
         public List<List<DuzyCSV.Item>> PrzetworzDuzyCSV(string _file, int chunk)
         {
             try
@@ -31,11 +54,13 @@
                 // Cast throws InvalidCastException if any produced element is not a DuzyCSV.Item;
                 // that lands in the catch and the method returns null.
                 var CSV_Transformuj = ((System.Collections.IEnumerable)CSV_Transform.GetTransformatedObject(_text).XMLObject).Cast<DuzyCSV.Item>().ToList();
-                return CSV_Transformuj.ChunkBy(chunk);
-
+                List<List<DuzyCSV.Item>> grupy = CSV_Transformuj.ChunkBy(chunk);
+                ZapiszWynik("PrzetworzDuzyCSV", _file, chunk, _text.Length, CSV_Transformuj.Count, grupy.Count);
+                return grupy;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ZapiszBlad("PrzetworzDuzyCSV", _file, chunk, ex);
                 return null;
             }
         }
@@ -55,10 +80,13 @@
                 CSV_Transform.DefineNamespace("ixraLio.objekty.online.Corsan.MalyCSV");
                 string _text = System.IO.File.ReadAllText(_file);
                 var CSV_Transformuj = ((System.Collections.IEnumerable)CSV_Transform.GetTransformatedObject(_text).XMLObject).Cast<MalyCSV.Item>().ToList();
-                return CSV_Transformuj.ChunkBy(chunk);
+                List<List<MalyCSV.Item>> grupy = CSV_Transformuj.ChunkBy(chunk);
+                ZapiszWynik("PrzetworzMalyCSV", _file, chunk, _text.Length, CSV_Transformuj.Count, grupy.Count);
+                return grupy;
             }
-            catch 
+            catch (Exception ex)
             {
+                ZapiszBlad("PrzetworzMalyCSV", _file, chunk, ex);
                 return null;
             }
 
